When the VAr-Min rejects a Modbus request with an exception reply, the TCP link does not recognise it. The short reply is taken for an ordinary frame, the read waits out its full timeout of about two seconds, and the caller gets the same 0 as if the unit had never answered. The user cannot tell "no reply" apart from "the unit refused this register or function". Exception replies should end the wait as soon as they are complete. The exception code, and a readable description of it, should be available after the call, while callers still get 0 as they do now.

Today zModbusResponse waits for three bytes and then works out the frame length from the function code in bufrsp[1]. Codes below 0x05 take the byte count in bufrsp[2] plus two trailing bytes. Every other code gets a fixed nrsp of 5, which means an 8-byte frame. It then polls up to 200 times, 10 ms apart, until pntrsp reaches nrsp + 3. If it gets there it copies the body into rsp, calls comStatus.noSpot() and returns the frame length. If not, it returns 0.

The gap is the Modbus exception reply. It carries the request's function code with bit 0x80 set, followed by one exception code and the two trailing bytes, so it is five bytes in total. Because 0x81, 0x83 and the like are all at least 0x05, such a frame falls into the else branch and is expected to be eight bytes long. Only five ever arrive, so the loop runs all 200 polls and the method returns 0. The caller cannot tell this apart from a dead link. The user loses about two seconds and learns nothing about why the request failed.

I want the length rule to know about exception frames. When bufrsp[1] has 0x80 set, nrsp becomes 2: the exception code is already in byte 2 and two trailing bytes follow, so the frame is 5 bytes. The existing buffer-fit check still applies unchanged and passes easily. The exception test has to come before the "below 0x05" test, so the chain becomes exception, then byte-count codes, then fixed 8-byte frames. I will reword the comment above it so it describes all three.

Next is what the caller should see. An exception frame contains no data, and callers most likely treat a nonzero return as a usable frame and go on to parse register bytes out of rsp. Returning 5 would mislead them. So the return value stays 0 for exception replies, as it is today, and only the time it takes changes. To make the reason available, I add two public statics next to fText: exCode, the exception code from the last call, and exText, its readable meaning. This follows how the class already reports connection state through fText. Both are cleared at the start of every zModbusResponse call. That way a timeout or a good frame leaves exCode at 0 and exText empty, and a stale exception cannot be mistaken for the result of a later request.

When a complete frame is in hand, the copy into rsp happens exactly as before. Then, if rsp[1] has 0x80 set, I store rsp[2] in exCode, look up its text, and return 0 without calling comStatus.noSpot(). Today an exception reply also ends without that call, because it times out, so whatever noSpot records is still only recorded for a proper data frame. Good frames take exactly the same path as before.

For the text I add a small public lookup, zExceptionText. It covers the standard Modbus exception codes 0x01 to 0x06, 0x08, 0x0A and 0x0B, and falls back to the code in two-digit hex for anything else, so an unusual code is never shown as an empty string. I make it public so the UI layer can format a code it has stored itself, but nothing existing needs to call it.

I considered leaving the length rule alone and detecting the exception only after the timeout, from the three bytes already copied. That keeps the two-second stall, which is half of the problem. I also considered returning a negative or special length, but the method returns uint and both comm wrappers pass the value straight through, so any new sentinel would spread to every caller. Keeping 0 plus side fields changes nothing for existing code.

Here is a concrete case. Take the reply 01 83 02 followed by two trailing bytes. Under the present lines, bufrsp[1] is 0x83, nrsp becomes 5, and the loop waits for 8 bytes. Only 5 arrive, so all 200 polls run, only rsp[0..2] is filled, and 0 comes back. Under the new lines, nrsp is 2. pntrsp reaches 5 on the first accumulate that holds the whole frame, rsp[0..4] is filled, exCode becomes 2, exText becomes "Illegal Data Address", and 0 is returned almost at once. An ordinary read reply 01 03 04 plus four data bytes and two trailing bytes still gives nrsp 6 and a return of 9, with exCode 0 and exText empty.

Some edge cases. If an exception reply arrives split, the first three bytes still settle nrsp at 2, and the body loop waits for the remaining two just as it would for any other frame. A bare three-byte fragment followed by silence still times out and returns 0, now with exCode 0, because the code is only stored once the frame is complete. Nothing changes in zMaintenanceResponse, zSend or the connection handling.

A test should feed a five-byte exception frame and check three things: the return is 0, exCode and exText match the code, and the call returns well before the 200-poll limit. A normal 9-byte reply should still return 9 with exCode reset to 0. Two calls in a row, an exception followed by a timeout, should leave exCode at 0 after the second call. An unknown code such as 0x7F should give the hex fallback text.

@@ -11,6 +11,9 @@
         public static string fText = "No VAr-Min";
         private static byte[] bufrsp = new byte[256];
         private static int pntrsp = 0;
+        // Code and meaning of the exception reply to the last Modbus request; 0 and "" when none.
+        public static byte exCode = 0;
+        public static string exText = "";
 
         public static bool zOpen()
         {
@@ -79,6 +82,8 @@
         /// <summary>
         /// tmout counts 10 ms polls for the first three bytes, and the body then gets up to 200
         /// more polls, about 2 s. This returns the whole frame length, or 0.
+        /// An exception reply is read as a 5-byte frame and also returns 0, leaving its code in
+        /// exCode and its meaning in exText.
         /// </summary>
         public static uint zModbusResponse(ref byte[] rsp, int tmout)
         {
@@ -87,6 +92,8 @@
             // Wait until 3rd character from VAr-Min arrives, determining actual response length in nrsp
 
             pntrsp = 0;
+            exCode = 0;
+            exText = "";
 
             for (int i = 0; i < tmout; i++)
             {
@@ -94,10 +101,14 @@
                 if (avail >= 3)
                 {
                     zAccumulate();
+                    // A function code with bit 0x80 set is an exception reply: the exception code
+                    // in byte 2 plus two trailing bytes, a fixed 5-byte frame.
                     // Function codes below 5 carry a byte count in byte 2 plus two trailing bytes.
                     // A count of 4 gives nrsp 6 and a 9-byte frame; other codes give a fixed
                     // 8-byte frame.
-                    if (Convert.ToUInt32(bufrsp[1]) < 0x05)
+                    if ((bufrsp[1] & 0x80) != 0)
+                        nrsp = 2;
+                    else if (Convert.ToUInt32(bufrsp[1]) < 0x05)
                         nrsp = Convert.ToInt32(bufrsp[2]) + 2;
                     else
                         nrsp = 5;
@@ -126,6 +137,13 @@
                     {
                         for (int j = 0; j < nrsp; j++)
                             rsp[j + 3] = bufrsp[j + 3];
+                        if ((rsp[1] & 0x80) != 0)
+                        {
+                            // VAr-Min answered but refused the request: report why, return no frame
+                            exCode = rsp[2];
+                            exText = zExceptionText(exCode);
+                            return (0);
+                        }
                         comStatus.noSpot();
                         return (Convert.ToUInt32(nrsp + 3));
                     }
@@ -137,6 +155,27 @@
             return (0);     // This line reached when Response not received in proper time frame
 
         }  // End of getResponse
+
+        /// <summary>
+        /// This gives the standard Modbus meaning of an exception code, or the code in hex when it
+        /// is not one of the standard ones.
+        /// </summary>
+        public static string zExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "Illegal Function";
+                case 0x02: return "Illegal Data Address";
+                case 0x03: return "Illegal Data Value";
+                case 0x04: return "Slave Device Failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave Device Busy";
+                case 0x08: return "Memory Parity Error";
+                case 0x0A: return "Gateway Path Unavailable";
+                case 0x0B: return "Gateway Target Device Failed to Respond";
+                default: return "Exception 0x" + code.ToString("X2");
+            }
+        }  // End of zExceptionText
         
         public static uint zMaintenanceResponse(ref byte[] rsp)
         {
